The system limits event spells out its seventeen limits separately when it writes its data, when it reads a map and when it formats its log text. Nothing ties those lists together, so a limit added or renamed in one and missed in another is silently lost on read or shown under the wrong name. We want each limit's key, log name and field stated together in one place that writing, reading and logging all follow. Keys, their order, value types, defaults, the log text and the public fields must stay exactly as they are today.

The limits event repeats the same knowledge three times. GetObjectData has seventeen data.Add calls that pair a short key with a field, the map constructor has a switch with seventeen cases that pair the same keys with the same fields, and ToString has one very long format string whose placeholders line up by position with a list of eighteen arguments, base.ToString() and then the seventeen fields. All three agree at the moment. I am not chasing a wrong value today; I am removing the arrangement that makes a wrong value easy to introduce.

The comment above the map constructor admits the weakness: it says the short keys there must stay in step with the ones written in GetObjectData. That is a rule held by a sentence and by nothing else. The compiler checks none of it, because the keys are plain string literals and every field involved is an int, so any field can stand next to any key without complaint.

The ways it can break are quiet ones. If someone adds a limit to the writer and forgets the switch, the new key matches no case, falls through, and the receiver keeps the field's initial value as though the sender had said nothing. If someone swaps two arguments in ToString, the log prints one limit under another's name. If the format string gains a placeholder without an argument, string.Format throws, which at least is noticed, but only once something logs the event.

So I want one row per limit, holding the wire key, the name used in the log, a way to read the field and a way to set it. The writer, the reader and the log text then walk the same rows. Adding a limit becomes a field plus a row, and the three uses follow without further work. A row can still be wrong in itself, but its four parts sit on one line where a mismatch is easy to spot.

The simpler option is to turn the keys into named constants. That would stop the writer and reader from disagreeing on spelling, but it leaves three lists of seventeen items, and a missing case would still be missing. It treats the smaller half of the problem. I could also replace the fields with a dictionary of values, yet that would break users of this class: other code copies fields such as MaxLogicalInputs, MaxCardHolders and MaxArcs straight off the event, so those have to remain public int fields with the same names.

Reflection over the public fields is another route, and I reject it. The keys cannot be derived from the field names, so I would need an attribute on each field anyway, and the order in which reflection returns fields is not something I want the output to rest on. A pair of small lambdas per row is explicit, checked by the compiler for type and existence, and needs only Func and Action from the standard library.

The order of the rows matters, because it decides both the order in which entries reach the dictionary and the order of the log text. Luckily the two existing orders are the same: inputs first, then outputs, card holders and so on, down to arcs and the event queue length. One table can therefore serve both, and I keep the rows in exactly that sequence.

The log names need care, since they are not uniform. Most drop the Max prefix, as in Inputs, Macros and Calendars, but the roles entry is printed as MaxUserRoles. It is tempting to tidy that while I am here, but someone may be searching logs for it, and tidying is not what is being asked. The row for "UR" carries MaxUserRoles as its label, and the others carry precisely the words from the present format string.

On the reading side I keep the outer loop over map.Keys and the explicit conversion of each key to string. I could instead walk the table and ask the map for each key, which is shorter, but then a key that does not convert to a string would no longer fail in this constructor, and values would be read in table order rather than map order. Keeping the loop means that such a key behaves as it does now, and a key no row knows is passed over just as the switch passes over it. The inner scan compares at most seventeen short strings per key, so a lookup dictionary would add a second structure for little gain.

Take a map whose limit entries are "I" with 24 and "EV" with 500. Today the switch sets MaxLogicalInputs to 24 and MaxEventQueueLength to 500, and leaves MaxCalendarEntries at 50 and MaxArcs at 10 from their initializers. With the table, "I" matches the first row, whose setter stores 24, "EV" matches the last row, whose setter stores 500, and no row touches the other two. The outcome is the same, including the values for absent keys, because the initializers themselves do not move.

Going the other way, an event built directly and left alone writes "CE" as 50, "AR" as 10, "EV" as 300 and "UA" as 0 today, each as a boxed int. The getters return int, so data.Add still receives a boxed int, and the same keys get the same values. The log text for that object ends in "Calendars=50 Arcs=10 EventQueueLength=300" both before and after. I build it by starting from base.ToString() and appending a space, the label, an equals sign and the value for each row, which gives the same single spaces between entries and none at the end.

The table is a private static array, so it is built once per type rather than per event, and it holds no event of its own: the getters and setters receive the event they act on. Being private and static, it should stay out of whatever a serializer picks up from the instance members, though it is worth confirming that nothing in the program inspects this class's private statics. The row type is nested and private for the same reason, as nobody outside has any use for it.

The comment over the map constructor has to change too, since its warning about keeping two lists in step stops being true. It should still say that values are read with AsInt32 to match the written int, and should point at the shared table for the keys. The table's own comment should state that its order is the write and log order, because that is the one thing a future maintainer could disturb without noticing.

A test should give all seventeen fields different values, because equal ones would hide a row whose getter and setter name different fields. It should check the exact keys and values that GetObjectData adds after the base entries, then build an event from a map with those entries and compare every field. It should also compare the full log text with the present wording, MaxUserRoles included. A last case with only one limit key in the map, plus one unknown string key, pins down that the remaining fields keep their defaults and the stranger is ignored.

@@ -8,7 +8,9 @@
  * each key's writer and reader must agree on the width. DataType gives each class a fixed type
  * tag.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using MsgPack;
 using MsgPack.Serialization;
 using LORVEVIK.Embedded.Common.S1000;
@@ -725,6 +727,52 @@
         public int MaxCalendarEntries = 50;
         public int MaxArcs = 10;
         public int MaxEventQueueLength = 300;
+
+        /// <summary>
+        /// Ties one limit field to its key in the map and its name in the log text.
+        /// </summary>
+        private sealed class LimitEntry
+        {
+            public readonly string Key;
+            public readonly string Label;
+            public readonly Func<SystemLimitsEvent, int> Get;
+            public readonly Action<SystemLimitsEvent, int> Set;
+
+            public LimitEntry(string key, string label, Func<SystemLimitsEvent, int> get, Action<SystemLimitsEvent, int> set)
+            {
+                Key = key;
+                Label = label;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// The only list of limits: writing, reading and logging all walk it. Its order is the
+        /// order in which the keys are written and the values are logged. A new limit needs a field
+        /// above and a row here.
+        /// </summary>
+        private static readonly LimitEntry[] LimitTable =
+        {
+            new LimitEntry("I", "Inputs", e => e.MaxLogicalInputs, (e, value) => e.MaxLogicalInputs = value),
+            new LimitEntry("O", "Outputs", e => e.MaxLogicalOutputs, (e, value) => e.MaxLogicalOutputs = value),
+            new LimitEntry("CH", "CardHolders", e => e.MaxCardHolders, (e, value) => e.MaxCardHolders = value),
+            new LimitEntry("M", "Macros", e => e.MaxMacroBlocks, (e, value) => e.MaxMacroBlocks = value),
+            new LimitEntry("T", "TimeSchedules", e => e.MaxTimeSchedules, (e, value) => e.MaxTimeSchedules = value),
+            new LimitEntry("A", "Areas", e => e.MaxLogicalAreas, (e, value) => e.MaxLogicalAreas = value),
+            new LimitEntry("R", "Readers", e => e.MaxLogicalReaders, (e, value) => e.MaxLogicalReaders = value),
+            new LimitEntry("D", "Doors", e => e.MaxLogicalDoors, (e, value) => e.MaxLogicalDoors = value),
+            new LimitEntry("K", "Keypads", e => e.MaxLogicalKeypads, (e, value) => e.MaxLogicalKeypads = value),
+            new LimitEntry("DV", "Devices", e => e.MaxLogicalDevices, (e, value) => e.MaxLogicalDevices = value),
+            new LimitEntry("UI", "UserId", e => e.MaxUserId, (e, value) => e.MaxUserId = value),
+            new LimitEntry("UP", "UserPin", e => e.MaxUserPin, (e, value) => e.MaxUserPin = value),
+            new LimitEntry("UR", "MaxUserRoles", e => e.MaxUserRoles, (e, value) => e.MaxUserRoles = value),
+            new LimitEntry("UA", "UserProfiles", e => e.MaxUserAccessProfiles, (e, value) => e.MaxUserAccessProfiles = value),
+            new LimitEntry("CE", "Calendars", e => e.MaxCalendarEntries, (e, value) => e.MaxCalendarEntries = value),
+            new LimitEntry("AR", "Arcs", e => e.MaxArcs, (e, value) => e.MaxArcs = value),
+            new LimitEntry("EV", "EventQueueLength", e => e.MaxEventQueueLength, (e, value) => e.MaxEventQueueLength = value),
+        };
+
         [MessagePackIgnore]
         public override SerializedDataType DataType { get { return SerializedDataType.SystemLimitsEvent; } }
 
@@ -735,28 +783,13 @@
         public override void GetObjectData(ref Dictionary<string, object> data)
         {
             base.GetObjectData(ref data);
-            data.Add("I", MaxLogicalInputs);
-            data.Add("O", MaxLogicalOutputs);
-            data.Add("CH", MaxCardHolders);
-            data.Add("M", MaxMacroBlocks);
-            data.Add("T", MaxTimeSchedules);
-            data.Add("A", MaxLogicalAreas);
-            data.Add("R", MaxLogicalReaders);
-            data.Add("D", MaxLogicalDoors);
-            data.Add("K", MaxLogicalKeypads);
-            data.Add("DV", MaxLogicalDevices);
-            data.Add("UI", MaxUserId);
-            data.Add("UP", MaxUserPin);
-            data.Add("UR", MaxUserRoles);
-            data.Add("UA", MaxUserAccessProfiles);
-            data.Add("CE", MaxCalendarEntries);
-            data.Add("AR", MaxArcs);
-            data.Add("EV", MaxEventQueueLength);
-        }
-
-        /// <summary>
-        /// Each limit is read with AsInt32, matching the int written by GetObjectData. The short
-        /// keys here must stay in step with the ones written there.
+            foreach (var limit in LimitTable)
+                data.Add(limit.Key, limit.Get(this));
+        }
+
+        /// <summary>
+        /// Each limit is read with AsInt32, matching the int written by GetObjectData. Both take
+        /// their keys from LimitTable; a key without a row there is ignored.
         /// </summary>
         public SystemLimitsEvent(MessagePackObjectDictionary map)
             : base(map)
@@ -764,32 +797,23 @@
             foreach (var item in map.Keys)
             {
                 var Id = (string)item;
-                switch (Id)
-                {
-                    case "I": { MaxLogicalInputs = map["I"].AsInt32(); break; };
-                    case "O": { MaxLogicalOutputs = map["O"].AsInt32(); break; };
-                    case "CH": { MaxCardHolders = map["CH"].AsInt32(); break; };
-                    case "M": { MaxMacroBlocks = map["M"].AsInt32(); break; };
-                    case "T": { MaxTimeSchedules = map["T"].AsInt32(); break; };
-                    case "A": { MaxLogicalAreas = map["A"].AsInt32(); break; };
-                    case "R": { MaxLogicalReaders = map["R"].AsInt32(); break; };
-                    case "D": { MaxLogicalDoors = map["D"].AsInt32(); break; };
-                    case "K": { MaxLogicalKeypads = map["K"].AsInt32(); break; };
-                    case "DV": { MaxLogicalDevices = map["DV"].AsInt32(); break; };
-                    case "UI": { MaxUserId = map["UI"].AsInt32(); break; };
-                    case "UP": { MaxUserPin = map["UP"].AsInt32(); break; };
-                    case "UR": { MaxUserRoles = map["UR"].AsInt32(); break; };
-                    case "UA": { MaxUserAccessProfiles = map["UA"].AsInt32(); break; };
-                    case "CE": { MaxCalendarEntries = map["CE"].AsInt32(); break; };
-                    case "AR": { MaxArcs = map["AR"].AsInt32(); break; };
-                    case "EV": { MaxEventQueueLength = map["EV"].AsInt32(); break; };
-                }
-            }
-        }
-
-        public override string ToString()
-        {
-            return string.Format("{0} Inputs={1} Outputs={2} CardHolders={3} Macros={4} TimeSchedules={5} Areas={6} Readers={7} Doors={8} Keypads={9} Devices={10} UserId={11} UserPin={12} MaxUserRoles={13} UserProfiles={14} Calendars={15} Arcs={16} EventQueueLength={17}", base.ToString(), MaxLogicalInputs, MaxLogicalOutputs, MaxCardHolders, MaxMacroBlocks, MaxTimeSchedules, MaxLogicalAreas, MaxLogicalReaders, MaxLogicalDoors, MaxLogicalKeypads, MaxLogicalDevices, MaxUserId, MaxUserPin, MaxUserRoles, MaxUserAccessProfiles, MaxCalendarEntries, MaxArcs, MaxEventQueueLength);
+                foreach (var limit in LimitTable)
+                {
+                    if (limit.Key == Id)
+                    {
+                        limit.Set(this, map[limit.Key].AsInt32());
+                        break;
+                    }
+                }
+            }
+        }
+
+        public override string ToString()
+        {
+            var text = new StringBuilder(base.ToString());
+            foreach (var limit in LimitTable)
+                text.AppendFormat(" {0}={1}", limit.Label, limit.Get(this));
+            return text.ToString();
         }
     }
 
